The report options for the disallowed-under-40(a) report accept any month, ordering or scope that is assigned to them. A month outside 0 to 12, or an enum value that is not defined, is stored without complaint and only goes wrong later, inside the report: it crashes on a month such as 13, silently returns nothing for a negative month, or falls through the ordering switch. A null section code is also stored as-is. Bad selections should be refused when they are made, with a clear message, so that the report only ever receives selections it can handle.

Today every selection on this options class is a plain field behind a property whose setter copies the value across. The header comment says so directly: "any value is stored exactly as given." That would be harmless if the report treated every value sensibly. It does not. I know the report reads DA_Mnth in several ways. It checks for 0. It builds `new DateTime(2009, mRepOptions.DA_Mnth, 1)` for the title. It skips rows when `DA_Mnth < 0`. It also filters rows by `Cr_Pay_Date.Month != DA_Mnth`. So the month has a real domain: 0 means every month and 1 to 12 means a single month. Anything else is nonsense that the options class happily keeps.

Here is what that means in practice. If DA_Mnth is set to 13, the setter stores 13. The report then probably reaches the DateTime constructor with month 13 and throws ArgumentOutOfRangeException in the middle of report generation, far from the place where the bad value came in. If DA_Mnth is set to -3, the report's `DA_Mnth < 0` check skips every row. The user gets an empty report and no sign of what went wrong. Neither value describes a month anyone could pick, so the right place to refuse them is the setter.

The two enum selections have the same weakness. DA_Order feeds a switch in the report. A value cast from an integer that is not a defined eTdsOrder member probably matches no case, so the report again comes out empty. DA_DdeeSectn is only compared against eRepAllPartic.Partic. An undefined value would quietly behave like All, which is not what anyone asked for. Both setters should accept only defined members, and `Enum.IsDefined` expresses exactly that check without hard-coding the members here.

I am choosing to throw ArgumentOutOfRangeException from the setters, not clamp or coerce the value. Clamping 13 to 12 or -3 to 0 would invent a selection the user never made and produce a report that looks valid but answers a different question. A property grid, which these Browsable properties are meant for, already shows an exception from a setter as a rejected edit and keeps the old value. So throwing fits the way the class is used. When the setter throws, the field keeps its previous value, so the default of 0, Deductee and All survives a bad assignment.

The section code is a slightly different case. A string is never out of range, but the class starts it as "" and its setter stores null as given. A combo box that is cleared can hand back null, and the report passes DA_SectnCd straight to FilterBySectn, which probably compares codes in a way that treats null differently from "". I will store null as "", which matches the default, rather than throwing. An empty code is already the "nothing chosen" state the class starts in. I deliberately leave the value untouched otherwise and do not trim it, because stored section codes may carry padding that the comparison relies on.

I am leaving DA_Ddee_Id alone. Its default of -1 already stands for "no deductee chosen", and any long could be a legitimate identifier. The options class cannot judge it without the deductee list. ClyAllData and TdsDataInfo are data assigned by the report manager, not user selections, so they stay as plain properties too.

The exceptions need `System`, which the file does not import yet. I will add `using System;` for ArgumentOutOfRangeException and Enum. I will use the three-argument constructor, passing "value", the rejected value and a message, so the property grid shows which property refused what. The messages name the property and the accepted range, for example "DA_Mnth must be 0 for all months or a month number from 1 to 12."

The header comment becomes false once the setters check their input, so it has to be rewritten. The new version states the month range and that the two enums must hold defined members, with these setters throwing otherwise. It says a null section code is kept as an empty string and that DA_Ddee_Id is still stored as given. The note on the defaults block stays accurate: the defaults are unchanged, and only the setters change them.

As for callers, the report manager never sets these selections. It only assigns ClyAllData and TdsDataInfo, and it constructs the object with the same arguments as before, so nothing there changes. The options form probably sets DA_Mnth from its combo as 0 to 12 and the enums from their defined members, so every value it rightly passes today is still accepted. The only visible difference is that an out-of-range month, an undefined enum value or a null section code no longer gets through silently.

A test should pin down the boundaries. DA_Mnth accepts 0, 1 and 12. It throws for -1 and 13, and after the throw it still reports the value it held before. Setting DA_Order or DA_DdeeSectn to a cast integer outside their members throws, and every defined member is accepted. Setting DA_SectnCd to null reads back as "", while a code such as "194C" reads back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds the selections for the report registered under eModules.eTDS_DA: a month, an eTdsOrder
  * ordering, an eRepAllPartic choice, a section code and DA_Ddee_Id, along with the client
- * interface, client data and TDS data. Each selection is a plain field behind a property with no
- * checks, so any value is stored exactly as given. Browsable(true) keeps the marked properties
- * visible to property grids, and ComboBoxAttribute comes from the tattva2.forms library.
+ * interface, client data and TDS data. The month must be 0 (all months) or 1 to 12, and the
+ * ordering and the all/particular choice must be defined members of their enums; their setters
+ * throw ArgumentOutOfRangeException otherwise, so a bad selection is refused when it is made
+ * rather than when the report runs. A null section code is stored as an empty string, and
+ * DA_Ddee_Id is stored as given. Browsable(true) keeps the marked properties visible to property
+ * grids, and ComboBoxAttribute comes from the tattva2.forms library.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -60,6 +64,11 @@
             }
             set
             {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DA_Mnth must be 0 for all months or a month number from 1 to 12.");
+                }
                 mDA_Mnth = value;
             }
         }
@@ -73,6 +82,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(eTdsOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DA_Order must be a defined eTdsOrder value.");
+                }
                 mDA_Order = value;
             }
         }
@@ -86,6 +100,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(eRepAllPartic), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DA_DdeeSectn must be a defined eRepAllPartic value.");
+                }
                 mDA_DdeeSectn = value;
             }
         }
@@ -99,7 +118,7 @@
             }
             set
             {
-                mDA_SectnCd = value;
+                mDA_SectnCd = (value == null) ? "" : value;
             }
         }
 
